A label always sends its whole caption to the page, however long it is. A caption from a data field can therefore stretch or wrap a layout that was planned for a short text, and the only remedy is to overwrite the caption itself. Labels need a designer setting, MaxCaptionLength, that caps the characters shown. A longer caption should end at a whole word where possible, followed by three dots that count towards the cap, or without dots if the cap leaves no room for them. Zero or less means no limit and is the default. Raw captions stay uncut, and changing the cap redraws the label.

In the encoded branch of RenderHTML, the label hands Caption straight to TextToHTML, and the result goes through WebFont.FontToStringTag32 into the contents. Nothing between the property and the page looks at the length. A caption of five characters and one of five hundred take the same path, and InitControl sets only a height of 21, a width of 121, the auto size and the raw flag. The page author has no say in how much of the text appears.

That matters because captions are often filled at run time, probably from records whose length nobody controls. The workaround is to assign a shortened string to Caption, but then the control no longer holds the real text, and any code that reads Caption back gets the cut version. The full caption and the shown caption are two different things, so I want the control to keep the first and derive the second only when it renders.

The order of the steps decides whether this works. Shortening has to happen on the plain caption, before TextToHTML sees it. If I cut the encoded string instead, the limit would count the characters of entities rather than those the reader sees, and a cut could land in the middle of an entity. Cutting after the font tag would be worse still, since the closing part of the tag could go missing.

So I put the work in one method, GetDisplayCaption, which reads Caption and returns the text to show, and RenderHTML passes that to TextToHTML with the same remaining arguments. The font call around it keeps its shape. With a limit of zero the method returns Caption itself, so every label that never sets the property gives TextToHTML exactly what it gives today. That default is what makes the feature safe for existing forms.

Take the caption "Quarterly sales report", which has 22 characters, and a limit of 15. Today all 22 characters reach TextToHTML, because there is no limit to apply. Under the new code the three dots take their share first, which leaves 12 characters of text. Position 12 falls inside "sales", so the search goes back to the start of that word and then over the space before it, and ends after "Quarterly". TextToHTML receives "Quarterly...", 12 characters long and within the cap.

A second input shows why the order counts. For "R&D budget" with a limit of 6, three characters of text remain, and the character right after them is a space, so the cut already stands at a word end. The method returns "R&D..." and the ampersand is encoded afterwards as one whole character. Today the same label passes the full "R&D budget". In both cases the encoder gets ordinary plain text, and nothing about the encoding has to change.

I count the dots inside the limit rather than on top of it. Someone who sets 15 has a space for 15 characters in mind, and a result of 18 would surprise them. The price is that very small limits leave no room for the dots. At 3 or less there would be no text at all beside them, so the dots are dropped and the text gets the whole limit: "Quarterly sales report" at 3 becomes "Qua". At 4 it becomes "Q...", which is ugly but follows the rule.

Going back to a word end can fail when the text starts with one very long word, such as a file name or a part number. The search then runs all the way to zero, and an empty label with dots would tell the reader nothing. In that case FindWordEnd gives back the position it was handed, and the word is cut there. The same fallback covers a caption that starts with nothing but white space up to the limit.

White space is tested with char.IsWhiteSpace, so tabs and line breaks count as word ends as well as blanks. A caption of several lines can therefore be cut at a line end, which seems right for a short form. Trailing blanks in the caption do count towards its length: "Total" followed by three blanks is 8 characters, and at a limit of 6 it becomes "Tot...". I accept that, because trimming the caption first would mean altering text the author wrote.

Characters outside the basic plane take two char values, and a cut between them would leave half a character for the encoder. If the last kept char is a high surrogate, I drop it too. This can make the text one shorter than the limit allows, and for a limit of 1 it can leave nothing, but the cap still holds. Combining accents are not handled; a lost accent is a small blemish, and a full text element scan is more than a label needs.

Raw mode stays outside the feature. The header says a raw caption is added with neither encoding nor the font tag, so it may well carry markup of its own, and a cut by character count could fall inside a tag and upset the rest of the page. Counting only the visible characters would need a parser. I would rather state plainly in the header that raw captions are never cut than offer a limit that sometimes breaks the output.

The setter follows SetAutoSize in calling Invalidate, since the limit changes what is drawn. Unlike SetAutoSize, it does so only when the stored value really changes. Negative numbers are stored as zero, so there is a single way to say "no limit" and reading the property back shows it. RawText writes its field without invalidating; I leave that alone, because it is a separate question and not part of capping the caption.

TIWCustomLabel32 gets the property with Browsable set to false, as RawText has there, and TIWLabel32 republishes it for the designer with a default of zero. InitControl sets the field to zero explicitly next to FRawText. One thing still has to be checked: with AutoSize on, the base control probably measures the full Caption at design time, so the box in the designer may be wider than the shortened text. I do not change sizing here.

Tests should pin the two examples above, a caption exactly as long as the limit, which must come back whole, and one a single character longer, which must be shortened. They should also cover limits of 3 and 4, one long word without spaces, a surrogate pair at the cut, a null caption passing through as it does now, a negative limit reading back as zero, and a raw caption longer than the limit rendering in full. Finally, Caption itself must read the same before and after rendering.

@@ -1,8 +1,9 @@
 /*
  * Renders a text label as an HTML tag that holds its caption. Normally the caption is HTML-encoded
  * and wrapped in the font's tag; with RawText set, it is added as plain text with neither step
- * applied. TIWLabel32 republishes Caption and RawText to the designer. Changes to AutoSize
- * invalidate the control so it is redrawn.
+ * applied. MaxCaptionLength shortens a long encoded caption, at a word end where it can; raw
+ * captions are never cut. TIWLabel32 republishes Caption, RawText and MaxCaptionLength to the
+ * designer. Changes to AutoSize and MaxCaptionLength invalidate the control so it is redrawn.
  */
 namespace IWCompLabel32
 {
@@ -49,12 +50,35 @@
         /// </summary>
         protected internal bool FRawText;
         /// <summary>
+        /// The most characters of an encoded caption to show, marker included; zero means no limit.
+        /// </summary>
+        protected internal int FMaxCaptionLength;
+        /// <summary>
+        /// Stands at the end of a shortened caption, in place of the text that was cut.
+        /// </summary>
+        protected internal const string TrimMarker = "...";
+        /// <summary>
         /// Invalidates after the base change so the new sizing is redrawn.
         /// </summary>
         protected internal override void SetAutoSize(bool Value)
         {
             base.SetAutoSize(Value);
             Invalidate();
+        }
+        /// <summary>
+        /// Stores negative values as zero (no limit) and invalidates only when the limit changes.
+        /// </summary>
+        protected internal virtual void SetMaxCaptionLength(int Value)
+        {
+            if (Value < 0)
+            {
+                Value = 0;
+            }
+            if (FMaxCaptionLength != Value)
+            {
+                FMaxCaptionLength = Value;
+                Invalidate();
+            }
         }
         protected internal override void InitControl()
         {
@@ -64,6 +88,8 @@
             // Labels size to their content by default and start in encoded mode.
             AutoSize = true;
             FRawText = false;
+            // Captions are shown in full unless a limit is set.
+            FMaxCaptionLength = 0;
         }
         public override TIWHTMLTag RenderHTML(TIWBaseHTMLComponentContext AContext)
         {
@@ -74,8 +100,9 @@
             {
                 if (!RawText)
                 {
-                    // The caption is HTML-encoded first, then wrapped in the font's tag.
-                    Result.Contents.AddTagAsObject(WebFont.FontToStringTag32(IWBaseHTMLControl.TIWBaseHTMLControl.TextToHTML(this, Caption, true, false)), false);
+                    // The caption is shortened while it is still plain text, so no entity is cut.
+                    // It is then HTML-encoded and wrapped in the font's tag.
+                    Result.Contents.AddTagAsObject(WebFont.FontToStringTag32(IWBaseHTMLControl.TIWBaseHTMLControl.TextToHTML(this, GetDisplayCaption(), true, false)), false);
                 }
                 else
                 {
@@ -92,6 +119,53 @@
             }
             return Result;
         }
+        /// <summary>
+        /// Returns the caption as encoded mode shows it: whole if it fits MaxCaptionLength,
+        /// otherwise cut and ended with TrimMarker. Caption itself is not changed.
+        /// </summary>
+        protected internal virtual string GetDisplayCaption()
+        {
+            string FullText = Caption;
+            if (FMaxCaptionLength <= 0 || FullText == null || FullText.Length <= FMaxCaptionLength)
+            {
+                return FullText;
+            }
+            string Marker = TrimMarker;
+            int Keep = FMaxCaptionLength - Marker.Length;
+            if (Keep <= 0)
+            {
+                // The marker would leave no room for text, so the text gets the whole limit.
+                Marker = "";
+                Keep = FMaxCaptionLength;
+            }
+            Keep = FindWordEnd(FullText, Keep);
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(FullText[Keep - 1]))
+            {
+                Keep--;
+            }
+            return FullText.Substring(0, Keep) + Marker;
+        }
+        /// <summary>
+        /// Finds the last word end at or before ALimit, which must lie inside AText.
+        /// </summary>
+        private static int FindWordEnd(string AText, int ALimit)
+        {
+            int WordEnd = ALimit;
+            // Inside a word, go back to where it starts.
+            while (WordEnd > 0 && !char.IsWhiteSpace(AText[WordEnd]) && !char.IsWhiteSpace(AText[WordEnd - 1]))
+            {
+                WordEnd--;
+            }
+            while (WordEnd > 0 && char.IsWhiteSpace(AText[WordEnd - 1]))
+            {
+                WordEnd--;
+            }
+            // Without an earlier word end the text is cut at the limit itself.
+            return WordEnd > 0 ? WordEnd : ALimit;
+        }
+        [Browsable(false)]
+        public int MaxCaptionLength { get { var result = FMaxCaptionLength; return result; } set { SetMaxCaptionLength(value); } }
         [Browsable(false)]
         public bool RawText { get { var result = FRawText; return result; } set { FRawText = value; } }
         [Browsable(true)]
@@ -138,6 +212,24 @@
                 base.RawText = value;
             }
         }
+        /// <summary>
+        /// The designer default is zero, which means no limit.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public new int MaxCaptionLength
+        {
+            get
+            {
+                int __result = default(int);
+                __result = base.MaxCaptionLength;
+                return __result;
+            }
+            set
+            {
+                base.MaxCaptionLength = value;
+            }
+        }
         static TIWLabel32() { RuntimeHelpers.RunClassConstructor(typeof(Units.IWCompLabel32).TypeHandle); }
         public TIWLabel32(System.ComponentModel.Component AOwner) : base(AOwner) { }
     }
